An emotion change asked for before a character is registered is lost without a trace: once the character is registered, it shows whatever look it was created with. Story scripts therefore have to get the order exactly right, and a slip goes unnoticed. An emotion requested for a key that has no live instance should be held and shown once when that character is registered, with the latest request winning. Deleting all characters should drop anything still held, and deleting all but one should drop what is held for the others. Registered characters should change emotion immediately, as now.

ChangeEmotion begins by asking whether dicCharinstance has the key, and if not it simply returns. The emotion argument is stored nowhere, and neither a return value nor a message tells the caller that nothing happened. Only when the key is present does the call reach SetEmotion on the character. So the result depends entirely on whether registration came first, and a script that sets the face before registering the character gets no face change.

The accessory side of this class does better: dicIsAcc remembers a key independently of any live object, and registration ends by settling the accessory state. Emotions have no such memory, so I want a small one beside it. It has to hold the emotion string rather than a flag, so I use a dictionary from key to emotion, dicWaitEmotion, filled only on the path that currently returns with nothing done.

The tempting alternative is to copy the accessory model completely and remember the last emotion of every key for good. I decide against it. A character that was angry in one scene would then come back angry in the next, although nobody asked for that, and today a fresh instance starts with its own look. Holding only requests that had nowhere to go, and using each of them once, closes the gap without making every emotion sticky. Throwing or warning would expose the ordering slip but still leave the script author to work around it.

Take key "hero" and emotion "smile". Under the present lines, ChangeEmotion("hero", "smile") with no entry for "hero" returns, and registering the object afterwards never calls SetEmotion with "smile". Under the new lines the first call stores "smile" under "hero", and registration finds it, removes it and passes it to SetEmotion. If the script asks for "smile" and then "angry" before registering, the indexer overwrites the value and only "angry" is applied. If "hero" is already registered, the call goes straight to SetEmotion as it does now and nothing is stored.

On registration I apply the held emotion after the accessory step. That is the order a script gets today when it registers first and changes the emotion second, so both orders of calls lead to the same sequence on the character. I remove the entry before calling SetEmotion, so even if that call throws, the same request cannot come back on a later registration. Because entries are written only for unregistered keys and consumed on registration, a registered key never has one waiting.

Held requests also need an end. Story calls the parameterless DeleteAllCharacter, and without a cleanup an emotion meant for a character who never appeared could surface in a later scene. That method therefore clears the waiting emotions along with the instances. The variant that takes a key drops waiting emotions for every other key but leaves one for the given key, since that character is the one meant to stay. I copy the keys into a list before removing, because the dictionary must not change while it is enumerated, and comparing with != keeps a null key harmless there.

One visible consequence is intended: after a full delete, an emotion change for a key that is gone now waits for that key's next registration, where today it vanishes. One thing still has to be checked in BaseCharacter: if it sets a default look in a Unity Start callback, that could run after registration and cover the held emotion. A script that calls ChangeEmotion right after registering would probably meet the same problem, so this would not be a new hazard.

A test should pin down that a request made before registration reaches SetEmotion exactly once, that the later of two requests wins, and that registering a second object under the same key does not replay it. It should also check that a full delete between request and registration leaves the character with its own look, and that the keyed delete keeps the request for its own key while dropping one for another key.

@@ -18,6 +18,11 @@
     /// true.
     /// </summary>
     Dictionary<string, bool> dicIsAcc = new Dictionary<string, bool>();
+    /// <summary>
+    /// Emotions asked for while their key had no registered instance. AddCharacter applies an
+    /// entry once and removes it, so a registered key never has one here.
+    /// </summary>
+    Dictionary<string, string> dicWaitEmotion = new Dictionary<string, string>();
 
     static readonly string PrefabsPath = "Prefabs/Character/";
 
@@ -90,6 +95,15 @@
         {
             SetStoryRemoveAcc(key);
         }
+
+        // Applies an emotion asked for before this key was registered. It goes last so the order
+        // matches a ChangeEmotion call made after registration.
+        string emotion;
+        if (dicWaitEmotion.TryGetValue(key, out emotion))
+        {
+            dicWaitEmotion.Remove(key);
+            go.GetComponent<BaseCharacter>().SetEmotion(emotion);
+        }
     }
 
     public bool isCharacter(string key)
@@ -132,10 +146,17 @@
         go.GetComponent<BaseCharacter>().Move(dir);
     }
 
+    /// <summary>
+    /// With no registered instance the emotion is held, and the next AddCharacter for the key
+    /// applies it once. A later call for the same key replaces the held emotion.
+    /// </summary>
     public void ChangeEmotion(string key, string emotion)
     {
         if (!dicCharinstance.ContainsKey(key))
-            return;
+        {
+            dicWaitEmotion[key] = emotion;
+            return;
+        }
 
         dicCharinstance[key].GetComponent<BaseCharacter>().SetEmotion(emotion);
     }
@@ -197,6 +218,16 @@
         {
             dicCharinstance.Remove(list[i]);
         }
+
+        // Emotions held for the other keys are dropped as well; one held for the kept key stays.
+        List<string> waiting = new List<string>(dicWaitEmotion.Keys);
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            if (waiting[i] != key)
+            {
+                dicWaitEmotion.Remove(waiting[i]);
+            }
+        }
     }
 
     public void DeleteAllCharacter()
@@ -207,6 +238,8 @@
         }
         // Destroy takes effect later in the frame, but the entries are dropped at once.
         dicCharinstance.Clear();
+        // Held emotions go too, so none of them shows up on a character registered later.
+        dicWaitEmotion.Clear();
     }
 
 }
